When several text components are selected, the RenderTo editor in the property grid is misleading. It shows an empty entry even when all of them hold the same name, a pick changes only the first component, and the list can offer another selected component as the target.

Make the editor work for the whole selection. It should show the shared name, write a pick to every selected component, and offer only texts outside the selection in the same parent. With different parents, only the empty choice remains. Clearing must also work when values differ. Single selection stays as it is.

The editor is built around one component, although it accepts an array of them. `SetNewValue` looks up the property on `Objs[0]` and sets it there, and its comment says outright that only the first selected object receives the value. Someone who selects five texts and picks a target sees one choice in the grid and reasonably expects five components to follow it. Four of them silently keep what they had.

The display side has the matching gap. `Initialize` reads the property only when `Objs.Length == 1`; otherwise the combo box gets an empty string. Two texts that both render to the same target therefore look as if neither has one. An empty entry is also a legitimate value here, since it is how RenderTo gets cleared, so the user cannot tell "nothing set" from "not read".

The third gap is the list itself. The opening handler takes the first object, walks its parent's components and keeps every `StiText` that is not that first object. The other selected components pass this test. As long as only the first object is written, that is merely odd. Once every object is written, picking one of the selected texts would make that text render to itself, so widening the write without narrowing the list would introduce a new fault. The three parts belong together.

Take Text1, Text2 and Text3 in one parent, with Text1 and Text2 selected and both set to Text3. Under the present lines the editor starts with an empty entry. On opening, the items are the empty string, Text2 and Text3, and the empty entry stays selected because `list.IndexOf` is asked for an empty string and finds nothing. Picking Text2 sets Text1 to Text2 and leaves Text2 alone. Under the new lines the editor starts with Text3, the items are the empty string and Text3, and Text3 is found at list index 0, which is position 1 in the combo box after the empty entry. Text2 is no longer on offer.

For the reading I want a helper that goes through the objects and answers two questions at once: do they agree, and on what. `TryReadCommonValue` returns true with the shared string, or false with an empty one as soon as a later object differs from those before it. With a single object there is nothing to compare, so it returns that object's value, just as the present branch does. With an empty array it returns true and an empty string, which matches the present starting value. An unset name is treated as empty, so a null and an empty string do not count as a disagreement.

The disagreement has to be remembered, because an empty string alone cannot express it. Suppose Text1 holds Text3 and Text2 holds nothing. If I simply kept the empty entry selected after filling the list, the user could pick Text3 for both, but could not clear both: the empty entry would already be the selected one, choosing it would change no selection, and nothing would be written. So the handler starts from -1 in that case, leaving no entry selected. Every pick, the empty one included, is then a real change of selection. That is the reason for the `hasDifferentValues` field.

I considered adding a visible marker item for differing values instead. It would sit in the same `Items` collection as the names, and the pick handler would have to recognise it so as not to write it as a target. No selection says the same thing with nothing to filter out, and closing the list without a choice leaves the components untouched.

For the offered names, a target must be acceptable to every selected component. Today the rule for the first object is "a text in the same parent, not myself". Applied to a whole selection, it becomes "a text in the parent they all share, and none of them". If the parents differ, no component can be a sibling of all of them, so `GetTargetNames` returns an empty list and only the empty choice remains. That is narrower than today, where the first object's siblings appear whatever the others belong to, but those names would be wrong for the rest once the write reaches them. When the values differ, clearing remains possible, which is the one operation that makes sense there.

With one object selected, both conditions fall back to the present ones. The parent check compares the component with itself, and the test against `Objs` excludes just that component. The order still follows the parent's `Components`, and the empty choice still comes first. The names go into the combo box in the same order as in the list, so the index taken from the list keeps its meaning for the item positions.

In `SetNewValue` I look the property up per object rather than reusing the first object's `PropertyInfo`. A selection may mix `StiText` with types derived from it or with other components that expose the same property, and a lookup on each object's own type avoids assuming they are alike. `UpdateReport` stays after the loop, so it is called once per pick, when all objects already have their value, instead of once per object.

One new dependency deserves a mention: with several objects, the constructor path now reads the property from each of them until one differs, where it previously read from none. An object without RenderTo would fail there. The grid probably offers this editor only when every selected object has the property, but that is worth confirming where the editors are created. Elsewhere in the program a `StiRenderToProperty` is constructed from values and descriptors, and I leave the constructor alone, so nothing about creating one changes.

A shared name that no longer matches any offered text still ends on the empty entry when the list opens, because the starting index is 0 whenever the values agree. That is how a single selection treats a missing name now, and I keep it the same for several objects rather than bring in a separate rule for stale names under this heading. The comments need care, though: the file header describes an empty entry for any multiple selection and a list drawn from the first object's parent, and both statements would become false, so it is rewritten along with the behaviour.

A test should pin down the agreeing and the differing case separately. For two texts both set to Text3, it should check that the editor starts with Text3 and that neither selected name is offered after opening. For Text3 against an empty value, it should check that nothing is selected after opening, that no component has changed by then, and that picking the empty entry clears both. A selection across two parents should offer just the empty choice, and a single text should give the same items and selected position as before.

@@ -1,10 +1,12 @@
 /*
- * Edits the RenderTo property of a component through a drop-down of names. At construction the
- * combo box holds only the current value, or an empty entry when several objects are selected. The
- * first time the list opens, OnDropDownOpened fills it with an empty choice plus the names of the
- * other text components that share the first object's parent. It then reselects the current value,
- * and only after that wires up OnSelectionChanged, so later picks are written through SetNewValue.
+ * Edits the RenderTo property of the selected components through a drop-down of names. At
+ * construction the combo box holds only the value the components share, or an empty entry when
+ * their values differ. The first time the list opens, OnDropDownOpened fills it with an empty
+ * choice plus the names of the unselected text components in the parent that all selected
+ * components share. It then reselects the shared value, or nothing when the values differ, and
+ * only after that wires up OnSelectionChanged, so later picks are written through SetNewValue.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,14 +25,19 @@
     {
         #region Fields
         private StiComboBox comboBox;
+        // True when the selected objects did not share one value at construction.
+        private bool hasDifferentValues;
         #endregion
 
         #region Methods
         protected override void SetNewValue(object value)
         {
-            PropertyInfo pi = Objs[0].GetType().GetProperty(PropertyName);
-            // Only the first selected object receives the value.
-            pi.SetValue(Objs[0], value, null);
+            // Every selected object receives the value; the report is updated once afterwards.
+            foreach (object obj in Objs)
+            {
+                PropertyInfo pi = obj.GetType().GetProperty(PropertyName);
+                pi.SetValue(obj, value, null);
+            }
 
             UpdateReport(UpdatePage, UpdateOnlyComponents, UpdatePropertyGrid, false, false);
         }
@@ -41,18 +48,56 @@
             this.comboBox = new StiComboBox();
             this.comboBox.SetValue(Grid.ColumnProperty, 1);
 
-            string value = string.Empty;
-            if (Objs.Length == 1)
-            {
-                PropertyInfo piText = Objs[0].GetType().GetProperty(PropertyName);
-                value = (string) piText.GetValue(Objs[0], null);
-            }
+            string value;
+            this.hasDifferentValues = !TryReadCommonValue(out value);
             comboBox.Items.Add(value);
             comboBox.SelectedIndex = 0;
 
             comboBox.DropDownOpened += this.OnDropDownOpened;
 
             grid.Children.Add(this.comboBox);
+        }
+
+        // Reads the value that all selected objects hold. Returns false, with an empty value, when
+        // they differ.
+        private bool TryReadCommonValue(out string value)
+        {
+            value = string.Empty;
+            for (int i = 0; i < Objs.Length; i++)
+            {
+                PropertyInfo pi = Objs[i].GetType().GetProperty(PropertyName);
+                // An unset name counts as an empty one.
+                string current = (string) pi.GetValue(Objs[i], null) ?? string.Empty;
+                if (i > 0 && current != value)
+                {
+                    value = string.Empty;
+                    return false;
+                }
+                value = current;
+            }
+            return true;
+        }
+
+        // Returns the names that are valid targets for every selected component. Components with
+        // different parents have no common sibling, so the result is then empty.
+        private List<string> GetTargetNames()
+        {
+            var names = new List<string>();
+
+            var parent = ((StiComponent) Objs[0]).Parent;
+            foreach (StiComponent selected in Objs)
+            {
+                if (selected.Parent != parent)
+                    return names;
+            }
+
+            foreach (StiComponent component in parent.Components)
+            {
+                // Only text components outside the selection are offered.
+                if (component is StiText && System.Array.IndexOf(Objs, component) == -1)
+                    names.Add(component.Name);
+            }
+            return names;
         }
         #endregion
 
@@ -75,22 +120,15 @@
             // The empty first entry lets the user clear RenderTo, and it shifts every name one
             // place down in the combo box.
             comboBox.Items.Add(string.Empty);
-            int newIndex = 0;
+            // With different values no entry is selected, so that any pick, the empty one included,
+            // is a change of selection and gets written.
+            int newIndex = this.hasDifferentValues ? -1 : 0;
 
-            var list = new System.Collections.Generic.List<string>();
+            List<string> list = GetTargetNames();
+            foreach (string name in list)
+                comboBox.Items.Add(name);
 
-            var comp = (StiComponent) Objs[0];
-            foreach (StiComponent component in comp.Parent.Components)
-            {
-                // Only text components other than the edited one are offered.
-                if (component is StiText && component != comp)
-                {
-                    comboBox.Items.Add(component.Name);
-                    list.Add(component.Name);
-                }
-            }
-
-            if (list.Count > 0)
+            if (!this.hasDifferentValues && list.Count > 0)
             {
                 int index = list.IndexOf(oldValue);
                 // For example, siblings Text1 and Text2 with a current value of Text2 give items
